Asking a saved query where its DLL lives currently creates the folder on disk and fixes the path for good. A screen that only wants to display the path, or check whether the DLL exists, leaves an empty folder behind, and a later rename no longer shows in the path. Let callers opt in to reading the path without side effects, with the path following the current folder and name until they say the DLL location is needed; at that point the folder must exist. Queries that do not opt in, and the stored setting format, must behave as today.

The DllPath getter does three jobs in one read. When m_DllPath is null it calls CreateDllPath with the current Location and Name, CreateDllPath calls EnsureDirectoryExists on the result, and the getter keeps the string in m_DllPath. So a property that looks like a plain question answers it, changes the disk and freezes the answer. Nothing at the call site hints at the last two.

That matters because some reads really are only questions. The assembly manager query factory tests File.Exists(query.DllPath), which is a check on whether a file is there, yet for a query with no path set it can create the folder the file would sit in. A user who opens something and abandons it is then left with a directory they never asked for.

The freezing is the second half of the same problem. Take a query with Location "D:\Q" and Name "New Query". The first read today gives "D:\Q\New_Query.dll" and ensures "D:\Q" exists. If Name then becomes "Report", the next read still gives "D:\Q\New_Query.dll", because m_DllPath is no longer null. For a path that is about to be written to, that stability is useful. For a path shown while the user is still choosing a name, it is wrong.

I don't want to change what the plain getter does by default. Code that reads DllPath and then writes a DLL there probably relies on the folder having appeared, and I would have to check every such writer before taking that away. An opt-in on the query itself is safer: a boolean property, CreateFolderOnRead, whose backing field starts as true. Because the value comes from the field initialiser, it holds for every constructor without either of them having to mention it.

With that property false and no path fixed, the getter returns the computed path and stores nothing. Running the same example, the first read gives "D:\Q\New_Query.dll" with no folder made, and after the rename the next read gives "D:\Q\Report.dll". I considered keeping the value in this mode too and only skipping the folder, but then a preview would go stale after its first display, which is half of what needs fixing. The computation is one string replacement and one Path.Combine, so repeating it costs nothing worth saving.

To compute without creating, the path rule has to be reachable on its own. Today it sits inside CreateDllPath, one line above the folder call. I move that expression into a public static GetDllPath and let CreateDllPath call it before ensuring the directory. The save dialog passes its text box values to CreateDllPath, and it keeps receiving the same string and the same folder creation. Having a single expression also means that a preview and the real path cannot drift apart. A boolean argument on CreateDllPath would also work, but a method called Create that sometimes does not create reads badly.

Once reads can be free of side effects, a caller needs a clear way to say that the location is now needed. PrepareDllPath does that. If no path is fixed it goes through CreateDllPath and stores the result, so from then on the query behaves like one that was read in the default mode. In the example, calling it after the rename returns "D:\Q\Report.dll" with "D:\Q" in place, and a further change of Name leaves that path alone. Simply switching CreateFolderOnRead back to true and reading would have a similar effect, but it hides the intention again and does nothing for a path that is already fixed.

That already-fixed case deserves its own branch. A query whose DllPath was assigned directly, or loaded from a setting, has a non-null m_DllPath, so the getter never reaches the folder code, today or afterwards. PrepareDllPath therefore calls EnsureDirectoryExists on the stored path instead of returning early. A caller gets the same promise regardless of how the path came about, including when the folder has been deleted in the meantime. A stored path with no folder part would probably still fail there, as it would in CreateDllPath with an empty location; I leave that alone rather than invent a meaning for it.

There are a few state changes to be clear about. Turning CreateFolderOnRead off after a path has been fixed does not unfix it, since the getter only consults the flag when m_DllPath is null. Assigning null to DllPath does release it, because the setter stores whatever it is given, and that is worth stating in the property comment. Turning the flag on again while nothing is fixed makes the next read create and keep the path as usual.

The setting string needs care but no new field. The flag describes how one object in memory behaves, so I don't store it, and its comment should list it among the things left out. A query saved while the flag is off writes the path that Location and Name give at that moment, without a folder. Once that text is loaded the path is fixed, so whoever later writes the DLL should call PrepareDllPath and not assume that saving made the directory. The comment on the setting method should say no folder is made.

Tests should use a temporary location that does not exist yet. With the flag off, reading DllPath must return the expected name with its space turned into an underscore, leave the directory absent, and follow a rename. PrepareDllPath must then create the directory, return the current path and hold it through another rename. A second case assigns DllPath to a file in a missing folder and expects PrepareDllPath to create that folder and return the assigned string.

The default also needs pinning: a new query with the flag untouched must still create the folder on first read and keep the first path after a rename. I would add one check that GetDllPath and CreateDllPath return equal strings for the same arguments, with only the second leaving a directory behind. The remaining work is in the comments: the overview at the top says the folder is created on first read, and the one on DllPath says the path is always cached, and both now need the exception.

@@ -2,7 +2,8 @@
  * Holds three unrelated types. The first is a code-model node for an anonymous delegate, with
  * value equality and text rendering. The second is an exception derived from ZipException. The
  * third is a saved-query record that round-trips through a pipe-separated settings string and
- * derives its DLL path from its folder and name on first read, creating the folder then.
+ * derives its DLL path from its folder and name on first read, creating the folder then unless
+ * the query is told to leave the disk alone until the path is prepared.
  */
 using System;
 using System.IO;
@@ -154,6 +155,7 @@
 	{
 		public static readonly System.Collections.Generic.List<string> KnownQueryNames;
 		
+		private bool m_CreateFolderOnRead = true;
 		private string m_DllPath;
 		private string m_Index;
 		private string m_Name;
@@ -209,7 +211,7 @@
 		/// </summary>
 		public static string CreateDllPath(string location, string name)
 		{
-			string path = System.IO.Path.Combine(location, name.Replace(" ", "_")) + ".dll";
+			string path = ReflectorQuery.GetDllPath(location, name);
 			ReflectorQuery.EnsureDirectoryExists(path);
 			return path;
 		}
@@ -220,8 +222,18 @@
 		}
 
 		/// <summary>
-		/// Writes the fields in the order Populate reads them back; Index, Location and SourceCode
-		/// are not stored.
+		/// The path CreateDllPath gives for the same arguments, worked out without touching the
+		/// disk.
+		/// </summary>
+		public static string GetDllPath(string location, string name)
+		{
+			return System.IO.Path.Combine(location, name.Replace(" ", "_")) + ".dll";
+		}
+
+		/// <summary>
+		/// Writes the fields in the order Populate reads them back; Index, Location, SourceCode and
+		/// CreateFolderOnRead are not stored. While CreateFolderOnRead is off and no path is fixed,
+		/// the path written is the one Location and Name give now, and no folder is made.
 		/// </summary>
 		public string GetSettingValue()
 		{
@@ -257,10 +269,41 @@
 		{
 			return Name;
 		}
-		
+
+		/// <summary>
+		/// Fixes the path if none is fixed yet and makes sure its folder exists, whatever
+		/// CreateFolderOnRead says. Meant to be called before the DLL is written; unlike a read of
+		/// DllPath it also creates a missing folder for a path that was assigned or loaded from a
+		/// setting.
+		/// </summary>
+		public string PrepareDllPath()
+		{
+			if (this.m_DllPath == null)
+			{
+				this.m_DllPath = ReflectorQuery.CreateDllPath(this.Location, this.Name);
+			}
+			else
+			{
+				ReflectorQuery.EnsureDirectoryExists(this.m_DllPath);
+			}
+			return this.m_DllPath;
+		}
+		
+		/// <summary>
+		/// True by default: the first read of DllPath creates the folder and fixes the path. When
+		/// false, reading DllPath leaves the disk alone and the path follows Location and Name
+		/// until PrepareDllPath is called. A path that is already fixed is not affected.
+		/// </summary>
+		public bool CreateFolderOnRead
+		{
+			get { return this.m_CreateFolderOnRead; }
+			set { this.m_CreateFolderOnRead = value; }
+		}
+
 		/// <summary>
 		/// Cached on first read, so later changes to Location or Name do not alter a path already
-		/// built.
+		/// built; with CreateFolderOnRead off it is worked out afresh on each read until
+		/// PrepareDllPath fixes it. Assigning a path fixes it too, and assigning null releases it.
 		/// </summary>
 		public string DllPath
 		{
@@ -268,6 +311,10 @@
 			{
 				if (this.m_DllPath == null)
 				{
+					if (!this.CreateFolderOnRead)
+					{
+						return ReflectorQuery.GetDllPath(this.Location, this.Name);
+					}
 					this.m_DllPath = ReflectorQuery.CreateDllPath(this.Location, this.Name);
 				}
 				return m_DllPath;
